`TakeAfter` can only start after the first element that satisfies the condition. Some sequences repeat their marker, for example text lines whose header block is closed by the second separator. For those, a caller has to chain `TakeAfter` calls, which is clumsy and does not work directly when the number of matches to pass is only known at run time.

Let callers say which match to start after, counting from one. Too few matches should give an empty sequence, and a number below one should be rejected at the call itself. Existing two-argument calls must behave exactly as they do now.

The iterator behind `TakeAfter` keeps one boolean, `conditionMet`. It tests elements until the predicate returns true once, and from then on it yields everything without calling the predicate again. That is right for a marker that occurs once. The limitation comes from the boolean itself, because it can only record that a match has happened and not how many have.

Take the sequence [1,2,3,2,4] with the condition x == 2. Today the first 2 sets `conditionMet`, so the result is [3,2,4], with the second 2 returned as ordinary content. A caller who wants what follows the second 2 can apply `TakeAfter` to that result again and get [4]. This works for a number fixed in the source code, but a number held in a variable needs a hand-written loop, and each further call wraps another iterator around the previous one.

I want the count to be part of the call, so I replace the boolean with a counter. `remaining` starts at the requested occurrence, drops by one on each match, and the iterator yields once it reaches zero. For [1,2,3,2,4] and occurrence 2, `remaining` goes from 2 to 1 at the first 2, the 3 is passed over, the second 2 brings it to 0, and the result is [4]. With occurrence 1 the counter reaches 0 at the first 2 and the result is [3,2,4], the same as today. Looping over nested `TakeAfter` calls internally would give the same elements, but each element would then travel through several iterators for no benefit.

The public shape is a three-argument overload taking an `int occurrence`, and the two-argument method delegates to it with 1. An optional parameter on the existing method would look shorter, but it changes that method's signature, so assemblies already compiled against it would fail to bind until they are rebuilt. An overload leaves the existing signature intact. Because it needs a third argument, a two-argument call resolves as before, even when the predicate is a literal null.

The argument checks have to stay outside the iterator. The present comment explains that a null `source` throws at the call and not at first enumeration, and an invalid occurrence deserves the same treatment. Both checks therefore sit in the three-argument overload, which is not an iterator, and the two-argument method reaches the `source` check through it. A null `source` still gives an `ArgumentNullException` that names `source`, still at the call.

An occurrence below one has no sensible meaning when counting from one. If 0 were let through, `remaining == 0` would hold at once and the whole sequence would come back. A negative number would never reach zero by counting down in any normal sequence, so the result would be silently empty. Neither helps someone with an off-by-one mistake, so I throw `ArgumentOutOfRangeException` with the offending value. The `source` check runs first, so a call with both arguments wrong reports the null `source`.

If the sequence has fewer matches than requested, `remaining` never reaches zero and nothing is yielded. For [1,2,3,2,4] and occurrence 3 the counter ends at 1 and the result is empty. This extends the rule the present comment states, that no match gives an empty sequence, and I prefer it to an exception because the shortage is only known after the source has been read to its end. A null predicate also keeps giving an empty sequence, provided the occurrence is valid.

Two comments need to follow the behaviour. The one about eager checking speaks only of `source` and should cover both arguments. The one in the loop says the matching element is skipped and gives a single-match example, so it should describe earlier matches being skipped too and use an input that has two of them. The counter never goes below zero, because the branch that decrements it runs only while it is not yet zero.

Tests should pin [1,2,3,2,4] with x == 2 for occurrences 1, 2 and 3, giving [3,2,4], [4] and an empty sequence. They should compare the two-argument call with occurrence 1, and check that occurrence 0 and a null `source` throw without the result being enumerated. One more case is worth having: a predicate that counts its calls, to show that it is not called again once the requested match is found.

@@ -37,18 +37,41 @@
         /// <exception cref="System.ArgumentNullException">source</exception>
         public static IEnumerable<TSource> TakeAfter<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
         {
-            // Checked here, outside the iterator, so a null source throws at the call instead of
+            return TakeAfter(source, predicate, 1);
+        }
+
+        /// <summary>
+        /// Returns elements from a sequence that follow the given occurrence of an element that satisfies the given condition.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of the sequence.</typeparam>
+        /// <param name="source">The sequence to extract elements from</param>
+        /// <param name="predicate">A delegate that specifies the condition for the elements to count.</param>
+        /// <param name="occurrence">Which satisfying element to start after, counting from 1.</param>
+        /// <returns>
+        /// The elements after that occurrence, or an empty sequence if fewer elements satisfy the condition
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">source</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">occurrence is less than 1</exception>
+        public static IEnumerable<TSource> TakeAfter<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate, int occurrence)
+        {
+            // Checked here, outside the iterator, so a bad argument throws at the call instead of
             // at first enumeration.
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // Splitting off the iterator keeps the source check eager.
-            return TakeAfterInternal(source, predicate);
+            // Counting starts at 1, so zero or less names no element to start after.
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "The occurrence must be at least 1.");
+            }
+
+            // Splitting off the iterator keeps the argument checks eager.
+            return TakeAfterInternal(source, predicate, occurrence);
         }
 
-        private static IEnumerable<TSource> TakeAfterInternal<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
+        private static IEnumerable<TSource> TakeAfterInternal<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate, int occurrence)
         {
             // A null predicate yields an empty sequence rather than throwing.
             if (predicate == null)
@@ -56,12 +79,15 @@
                 yield break;
             }
 
-            var conditionMet = false;
+            // Matches still to be passed before elements are returned.
+            var remaining = occurrence;
             foreach (var element in source)
             {
-                // The matching element itself is skipped; only elements after it are returned,
-                // e.g. [1,2,3,4] with x == 2 gives [3,4]. No match gives an empty sequence.
-                if (conditionMet)
+                // The requested match is skipped together with everything before it, earlier
+                // matches included; only elements after it are returned, e.g. [1,2,3,2,4] with
+                // x == 2 gives [3,2,4] for occurrence 1 and [4] for occurrence 2. Fewer matches
+                // than requested give an empty sequence.
+                if (remaining == 0)
                 {
                     yield return element;
                 }
@@ -69,7 +95,7 @@
                 {
                     if (predicate(element))
                     {
-                        conditionMet = true;
+                        remaining--;
                     }
                 }
             }
